On the customer form, opening one of the picker lists (customer work, distribution centre, zone, route or group) and closing it without confirming resets that field to the "نامشخص" entry. A customer who already has a zone loses it just because the user looked at the list and cancelled, and the loss is easy to miss before saving. Closing a list without confirming should leave the field's selection as it was. If the selected record no longer exists after the dialog closes, or nothing was selected, the field should show "نامشخص", as it does now.

Each picker on this form has a branch for a dialog result other than OK. That branch reloads the table, inserts a placeholder row with id 0 and the name "نامشخص" at index 0, binds the lookup to the table, and then sets EditValue from Rows[0]. Because the placeholder was just inserted at index 0, the assigned value is always 0. The comment in the customer-work picker says this openly: any earlier selection in the lookup is replaced.

That is the wrong meaning for a cancelled dialog. A user who opens the zone list only to check something, and then closes it, has not asked for the customer's zone to be cleared. Nothing in the branch warns that the value has changed, so a later save probably stores id 0 in place of the real one. The same assignment appears in the pickers for CustomerWork, PakhshCenter, PakhshZone, AndroidMasir and VasetehGroup, so all five need the same correction.

The simplest idea is to delete the final EditValue assignment and let the lookup keep whatever it holds. I don't want that, because the reload in this branch exists for a reason: the table may have changed while the dialog was open. If the user deletes the selected record in the list and then closes it, the lookup would keep an id that has no row in the new source. Skipping the whole branch on cancel is worse still, since the lookup would also go on showing old names for records that were renamed.

So the rule I want is this: after the reload, keep the current id if the fresh table still contains it, and otherwise use the placeholder. All five pickers need this rule and differ only in the table, the id column and the editor. I put it in one private static method, FindKeptIdOrPlaceholder, which takes the table, the column name and the current value and returns the id to select. Passing the value instead of the editor keeps the method free of any control and independent of the editor's type.

Take PakhshZone with 7 selected and a table that contains zones 5 and 7. When the dialog is cancelled, the present lines insert the id 0 row and read Rows[0], so EditValue goes from 7 to 0. With the new lines the loop passes the rows for 0 and 5, finds 7 and returns it, so the selection stays at 7. If zone 7 was deleted before the dialog closed, no row matches, the method falls through to Rows[0], and EditValue becomes 0, as it does today.

A lookup with no selection needs care too. Convert.ToString on a null object, and on DBNull, gives an empty string, which no numeric id equals, so the result is the placeholder. This matches the present outcome for an empty lookup, and I see no reason to change it. If the placeholder is already selected, the value 0 matches the inserted row at once and 0 comes back.

I compare the ids as text instead of calling Equals on the two objects. EditValue can be assigned from a data object's property as well as from a row, and the integer type of that property may not be the type of the table column. A boxed int 7 and a boxed long 7 are not equal through Equals, so such a mismatch would quietly bring the reset back. The method returns the value from the row and not the one passed in, so the lookup receives the column's own type, just as it does when it reads Rows[0] now.

I read EditValue before assigning DataSource and keep the result in a local variable. I expect the editor to hold its value through a rebind, but reading it first means the result does not depend on that. The placeholder is already in the table by then, so Rows[0] is safe even when the query returns no records. In the AndroidMasir picker the id column is MasirId, which does not follow the table's name, so the column has to be passed explicitly.

Several comments describe the old result and would become false. The file header says a picker selects either the returned record or the placeholder, the PakhshZone summary says the placeholder is selected whenever the result is not OK, and some of the cancel branches repeat the point. I correct these together with the behaviour. CustomerWorkButtonClick is also called from another part of this form class, and it keeps its name and its empty parameter list, so that call is unaffected.

A test can pin the rule down on the helper with a small DataTable whose first row has id 0. It should cover an id that is present, an id that is missing, a null value, a DBNull value, and an id held in a different integer type from the column. On the form itself, each of the five pickers deserves one manual check: select a record, open the list, close it without confirming, and see that the same record is still selected.

@@ -1,7 +1,8 @@
 /*
  * Drives the customer form's picker buttons and its small control event handlers. Each picker
  * opens a list dialog, then rebuilds its lookup from the matching m_...DA field with a placeholder
- * row of id 0 on top. It then selects either the record the dialog returned or the placeholder.
+ * row of id 0 on top. On OK it selects the record the dialog returned, if any. On any other result
+ * it keeps the current selection while that record still exists, and else selects the placeholder.
  * Pickers other than the customer-work one run only while their lookup is enabled. The remaining
  * handlers filter keys in numeric boxes, number two grids' rows, show the picture in a viewer, set
  * the birthday editor and change a label for the buyer type.
@@ -64,14 +65,36 @@
                 newRow["CustomerWorkId"] = 0;
                 newRow["CustomerWorkName"] = "نامشخص";
                 dsCustomerWork.Tables["CustomerWork"].Rows.InsertAt(newRow, 0);
+                // On any result other than OK, the earlier selection is kept if its record is still
+                // in the reloaded table. It is read before the lookup is bound to the new source.
+                object keptCustomerWorkId = FindKeptIdOrPlaceholder(
+                    dsCustomerWork.Tables["CustomerWork"], "CustomerWorkId", lookUpEdit_CustomerWork.EditValue);
                 lookUpEdit_CustomerWork.Properties.DataSource = dsCustomerWork.Tables["CustomerWork"];
                 lookUpEdit_CustomerWork.Properties.DisplayMember = "CustomerWorkName";
                 lookUpEdit_CustomerWork.Properties.ValueMember = "CustomerWorkId";
-                // On any result other than OK, Rows[0] is the inserted placeholder, so EditValue
-                // becomes 0. Any earlier selection in the lookup is replaced.
-                lookUpEdit_CustomerWork.EditValue = dsCustomerWork.Tables["CustomerWork"].Rows[0]["CustomerWorkId"];
+                lookUpEdit_CustomerWork.EditValue = keptCustomerWorkId;
             }
             customerWorkList.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the id a lookup should hold after its list dialog closes without OK. This is the
+        /// current id when the reloaded table still has it, otherwise the id of the placeholder,
+        /// which the caller has already inserted at index 0.
+        /// </summary>
+        private static object FindKeptIdOrPlaceholder(DataTable lookupTable, string idColumnName, object currentValue)
+        {
+            // Compared as text, because the editor value and the column may be different integer
+            // types. Null and DBNull become an empty string, which matches no id.
+            string currentId = Convert.ToString(currentValue);
+            foreach (DataRow row in lookupTable.Rows)
+            {
+                if (Convert.ToString(row[idColumnName]) == currentId)
+                {
+                    return row[idColumnName];
+                }
+            }
+            return lookupTable.Rows[0][idColumnName];
         }
 
         /// <summary>
@@ -124,11 +147,13 @@
                 newRow["PakhshCenterId"] = 0;
                 newRow["PakhshCenterName"] = "نامشخص";
                 dsPakhshCenter.Tables["PakhshCenter"].Rows.InsertAt(newRow, 0);
+                // Cancel or close keeps the current center if it still exists.
+                object keptPakhshCenterId = FindKeptIdOrPlaceholder(
+                    dsPakhshCenter.Tables["PakhshCenter"], "PakhshCenterId", lookUpEdit_PakhshCenter.EditValue);
                 lookUpEdit_PakhshCenter.Properties.DataSource = dsPakhshCenter.Tables["PakhshCenter"];
                 lookUpEdit_PakhshCenter.Properties.DisplayMember = "PakhshCenterName";
                 lookUpEdit_PakhshCenter.Properties.ValueMember = "PakhshCenterId";
-                // Cancel or close selects the placeholder row, whose id is 0.
-                lookUpEdit_PakhshCenter.EditValue = dsPakhshCenter.Tables["PakhshCenter"].Rows[0]["PakhshCenterId"];
+                lookUpEdit_PakhshCenter.EditValue = keptPakhshCenterId;
             }
             pakhshCenterList.Dispose();
         }
@@ -146,7 +171,8 @@
         }
         /// <summary>
         /// Rebinds lookUpEdit_PakhshZone from m_PakhshZoneDA with a placeholder id 0 row at index
-        /// 0. It selects the zone returned by the dialog on OK, and the placeholder otherwise.
+        /// 0. It selects the zone returned by the dialog on OK. Otherwise it keeps the current zone
+        /// if that zone still exists, and selects the placeholder if not.
         /// </summary>
         private void PakhshZoneButtonClick()
         {
@@ -181,10 +207,12 @@
                 newRow["PakhshZoneId"] = 0;
                 newRow["PakhshZoneName"] = "نامشخص";
                 dsPakhshZone.Tables["PakhshZone"].Rows.InsertAt(newRow, 0);
+                object keptPakhshZoneId = FindKeptIdOrPlaceholder(
+                    dsPakhshZone.Tables["PakhshZone"], "PakhshZoneId", lookUpEdit_PakhshZone.EditValue);
                 lookUpEdit_PakhshZone.Properties.DataSource = dsPakhshZone.Tables["PakhshZone"];
                 lookUpEdit_PakhshZone.Properties.DisplayMember = "PakhshZoneName";
                 lookUpEdit_PakhshZone.Properties.ValueMember = "PakhshZoneId";
-                lookUpEdit_PakhshZone.EditValue = dsPakhshZone.Tables["PakhshZone"].Rows[0]["PakhshZoneId"];
+                lookUpEdit_PakhshZone.EditValue = keptPakhshZoneId;
             }
             pakhshZoneList.Dispose();
         }
@@ -236,11 +264,13 @@
                 newRow["MasirId"] = 0;
                 newRow["MasirName"] = "نامشخص";
                 dsMasir.Tables["AndroidMasir"].Rows.InsertAt(newRow, 0);
+                // Dialog not confirmed: keep the current route if it still exists.
+                object keptMasirId = FindKeptIdOrPlaceholder(
+                    dsMasir.Tables["AndroidMasir"], "MasirId", lookUpEdit_Masir.EditValue);
                 lookUpEdit_Masir.Properties.DataSource = dsMasir.Tables["AndroidMasir"];
                 lookUpEdit_Masir.Properties.DisplayMember = "MasirName";
                 lookUpEdit_Masir.Properties.ValueMember = "MasirId";
-                // Dialog not confirmed: select the placeholder route with id 0.
-                lookUpEdit_Masir.EditValue = dsMasir.Tables["AndroidMasir"].Rows[0]["MasirId"];
+                lookUpEdit_Masir.EditValue = keptMasirId;
             }
             androidMasirList.Dispose();
         }
@@ -293,11 +323,13 @@
                 newRow["VasetehGroupId"] = 0;
                 newRow["VasetehGroupName"] = "نامشخص";
                 dsVasetehGroup.Tables["VasetehGroup"].Rows.InsertAt(newRow, 0);
+                // Any non-OK result keeps the current group if it still exists.
+                object keptVasetehGroupId = FindKeptIdOrPlaceholder(
+                    dsVasetehGroup.Tables["VasetehGroup"], "VasetehGroupId", lookUpEdit_VasetehGroup.EditValue);
                 lookUpEdit_VasetehGroup.Properties.DataSource = dsVasetehGroup.Tables["VasetehGroup"];
                 lookUpEdit_VasetehGroup.Properties.DisplayMember = "VasetehGroupName";
                 lookUpEdit_VasetehGroup.Properties.ValueMember = "VasetehGroupId";
-                // Any non-OK result selects the inserted placeholder, with id 0.
-                lookUpEdit_VasetehGroup.EditValue = dsVasetehGroup.Tables["VasetehGroup"].Rows[0]["VasetehGroupId"];
+                lookUpEdit_VasetehGroup.EditValue = keptVasetehGroupId;
             }
             vasetehGroupList.Dispose();
         }
